The vehicle driving panel carries state over from the previously linked vehicle. The clearest case is the lights button. If the player moves from a vehicle with lights to one without, the button still targets the old vehicle, so pressing it switches the lights of a vehicle the player has left. Under touch controls the throttle thumb also keeps the old vehicle's position when the new vehicle's throttle is not zero. Every link, and every unlink, should start from neutral controls that match only the vehicle now being driven.

LinkTo handles both directions. When the mechanism is a VehiclePhysics it shows the containers, takes the mission's VehicleUserInput, wires the aux commands and free look, and binds the lights button through ObjectLights.AssignButton. It also shows or hides the cargo transfer button. When there is no vehicle it hides the containers, drops userInput, clears LightsButton.BttnMessage.target and hides the cargo button. After the branch, the steer joystick, the brakes, autobrake, reverse and cargo transfer buttons and the free-look checkbox are pointed at go, and so is the throttle joystick under touch controls; go is null when unlinked.

The clearing happens in only one of the two branches, and that is the weakness. The lights target is reset in the unlink branch. In the link branch it is touched only when the new vehicle has an ObjectLights. Moving straight from one vehicle to another is a relink with no unlink in between, and then nothing clears the old binding.

Take two vehicles, A with ObjectLights and B without, and link A and then B. With A, AssignButton presumably points the lights button's message target at A's lights. With B, GetComponent<ObjectLights>() returns null and the if is skipped. LightsButton.BttnMessage.target is still whatever A set. The button stays inside the shown containers and still switches A's lights while the player drives B. If B had been reached through LinkTo(null), the target would have been cleared. The outcome depends on the route the player took, which shows the clearing is in the wrong place.

The throttle thumb has the same kind of gap, but only under touch controls. UpdateUI drives the thumb from vehicle.ThrottleInput only when touch is off or the controllable is not active. Under active touch control it touches the thumb only when ThrottleInput reads exactly zero, and then it recentres it. Suppose the old vehicle's thumb was last drawn at 0.6 and the new vehicle's ThrottleInput is 0.3. The else-if sees 0.3 == 0f as false on every frame, so the thumb probably keeps showing 0.6 until the player drags it. That is a value from a different vehicle. If the new vehicle's throttle is zero, the current code already recentres the thumb on the first frame, so only the non-zero case is wrong.

The other things UpdateUI drives are rewritten on every frame while a vehicle is linked: the two indicator lights, the in-person button's enabled state and the steering wheel rotation. Once UpdateUI returns early because vehicle is null, though, they simply keep their last values. The in-person button is the one that matters. If it was enabled when the vehicle was unlinked it stays enabled, and OnSwitchVehicleToInPerson dereferences vehicle without a check. The containers are probably hidden at that point, but leaving the button armed for a vehicle that is gone is still the wrong resting state.

I want a single place that puts every control LinkTo or UpdateUI drives back to neutral, and I want LinkTo to call it before either branch runs. Then the link branch only adds what the new vehicle actually supports, and the unlink branch needs no special clearing of its own. The neutral state is: AutoBrakesLight and ReverseLight off, InPersonButton disabled, the throttle thumb centred with the same CalculateAndSetThumbPos(0f, 0f, false) call UpdateUI already uses, the wheel straight through Useful.ChangeTransformLocalEulers with zero about Z, the lights button target null, and the cargo transfer button hidden.

Another option would be to keep the two branches and add an else to the ObjectLights check that nulls the target. That fixes the lights case only. It also repeats the line the unlink branch already has, and it leaves the next control added to the panel open to the same mistake. A single reset that runs on every call makes "nothing survives a relink" true by construction. The unlink branch then shrinks to hiding the containers and dropping userInput. Its comment about clearing the lights target and hiding cargo transfer goes with those two lines, because the reset now does both for every call.

The link branch keeps its own order. The lights block keeps its if. With the target already cleared, a vehicle without lights leaves the button unbound, and a vehicle with lights rebinds it as before. The cargo block stays as it is. CargoTransferButton.gameObject.SetActive(hasCargoTransfer) still shows the button for a CargoBay below CargoDirector, even though the reset has just hidden it. The tween handling is unchanged: it stops and turns white when transfer is offered, and runs otherwise.

For the throttle, I set the thumb from vehicle.ThrottleInput at the end of the link branch, with the same three-argument call UpdateUI uses in its non-touch path. Under touch control this gives the new vehicle's real throttle as the starting point, and UpdateUI's existing rule of leaving the thumb to the player takes over from there. Without touch the call is redundant but harmless, since UpdateUI overwrites the thumb on the next frame with the same value. In the example above, the new vehicle now shows 0.3 immediately instead of 0.6, and a zero throttle gives a centred thumb on both paths, as before.

I do not sync the wheel or the indicator lights at link time. UpdateUI rewrites them from the vehicle on every frame it runs, so after the reset they are at most one frame away from their correct values. The in-person button is similar: it starts disabled and is enabled by UpdateUI on the first frame where Mathf.Abs(vehicle.FwdAndBackSpeed) is below 10f. Starting disabled is also the safer choice, because the speed has not been checked yet.

The reset runs after vehicle has been assigned, but it reads nothing from the vehicle, so it behaves the same in both branches. It only writes to the serialized UI references, which the scene setup fills in for this module. Calling it for a plain unlink repeats nothing the code does not already do there, except the indicator, button, thumb and wheel resets, which are new and intended. The receivers assigned after the branch are untouched. They still get go, and the throttle joystick still gets it only under touch.

Some comments need to change so they stay true. The file header should say that each link starts from neutral controls. The unlink comment goes away with its lines. The touch-control comment in UpdateUI should say that the thumb's starting position now comes from LinkTo. The lights block gets a short note explaining why a vehicle without lights is left unbound.

A test should link a vehicle that has ObjectLights, then one without, with no unlink between them, and check that LightsButton.BttnMessage.target is null. It should then link the first vehicle again and check that the target is set. Under touch controls with an active controllable, linking a vehicle whose ThrottleInput is non-zero should put the thumb at that value, not at the previous vehicle's. After LinkTo(null), InPersonButton.isEnabled should be false, both indicator sprites should be disabled and the cargo transfer button should be inactive. A vehicle with a CargoBay below CargoDirector should still show the cargo button with the tween stopped and white.

@@ -4,7 +4,8 @@
  * the autobrake and reverse buttons. The cargo transfer button appears only for a CargoBay whose
  * mode is below CargoDirector. UpdateUI mirrors vehicle state each frame in lights, the throttle
  * thumb and a steering-wheel graphic, and OnSwitchVehicleToInPerson moves the player out when an
- * exit spot is found.
+ * exit spot is found. Each LinkTo first returns the controls to a neutral state, so nothing bound
+ * or shown for a previously linked vehicle carries over to the next one.
  */
 using UnityEngine;
 
@@ -70,6 +71,10 @@
 
         vehicle = (mechanism != null) ? mechanism as VehiclePhysics : null;
 
+        // Whatever the previous link left behind is cleared first, whether this call links a new
+        // vehicle or unlinks; the branches below only add what the new vehicle supports.
+        ResetLinkedControls();
+
         if (vehicle != null)
         {
             SetCurrentUIMechanism(PanelGame.UIMechanism.VehicleDrive);
@@ -89,6 +94,8 @@
             userInput.SetFreeLook(FreeLookCheckbox.isChecked);
 
             ObjectLights vehicleLights = vehicle.GetComponent<ObjectLights>();
+            // A vehicle without lights keeps the target cleared by the reset, so the button no
+            // longer switches the lights of the previously driven vehicle.
             if (vehicleLights != null)
                 vehicleLights.AssignButton(LightsButton, true, null);
 
@@ -100,6 +107,11 @@
             CargoTransferTween.enabled = !hasCargoTransfer;
             if (hasCargoTransfer)
                 CargoTransferTween.color = Color.white;
+
+            // The throttle thumb starts from this vehicle's own throttle. Under active touch
+            // control UpdateUI only recentres it when the throttle reads zero, so otherwise it
+            // would keep showing the previous vehicle's position.
+            ThrottleJoystick.CalculateAndSetThumbPos(0f, vehicle.ThrottleInput, false);
         }
         else
         {
@@ -107,10 +119,6 @@
                 gob.SetActive(false);
 
             userInput = null;
-
-            // Unlinking clears the lights button target and hides cargo transfer.
-            LightsButton.BttnMessage.target = null;
-            CargoTransferButton.gameObject.SetActive(false);
         }
 
         // The throttle joystick gets events only under touch controls; the rest get go, which is
@@ -127,6 +135,24 @@
         FreeLookCheckbox.eventReceiver = go;
 
         CargoTransferButton.target = go;
+    }
+
+    // Puts every control that LinkTo or UpdateUI drives into a neutral state: indicator lights
+    // off, the in-person button disabled until UpdateUI has checked the speed, the throttle thumb
+    // centred, the steering wheel straight, the lights button without a target and the cargo
+    // transfer button hidden.
+    void ResetLinkedControls()
+    {
+        AutoBrakesLight.enabled = false;
+        ReverseLight.enabled = false;
+
+        InPersonButton.isEnabled = false;
+
+        ThrottleJoystick.CalculateAndSetThumbPos(0f, 0f, false);
+        Useful.ChangeTransformLocalEulers(Steering, Useful.ElemName.Z, 0f);
+
+        LightsButton.BttnMessage.target = null;
+        CargoTransferButton.gameObject.SetActive(false);
     }
 
     public override void UpdateUI()
@@ -151,7 +177,8 @@
         else if (vehicle.ThrottleInput == 0f)
         {
             // Under active touch control the thumb is left to the player and only recentred when
-            // the throttle reads zero.
+            // the throttle reads zero; its starting position for a newly linked vehicle is set
+            // by LinkTo.
             ThrottleJoystick.CalculateAndSetThumbPos(0f, 0f, false);
         }
 
